While a skill recharges, the player learns nothing except that its indicator is off. A wait that has just begun looks the same as one about to end, and pressing a skill too early gives no sign that the press came too soon.

Show how much of each skill's wait is left, shrinking to nothing when the skill is ready, and give a short visible cue when a skill is pressed early, even while the game is paused. Presses must still reach the player as today, and scenes that set up no such display must keep working unchanged.

The indicators are plain on/off switches. In Update, b3 goes on when player.t3 has reached player.max3 and off otherwise, and b2 follows the same pattern with t2 and max2. The two numbers needed for a progress display are already read here every frame, but they are reduced to a single yes or no, so everything between the start and the end of the wait is lost.

The press side has the same gap. The handler for skill 3 only calls player.Skill3(), and the other two skill handlers have the same shape. Whether the player object then refuses an early press is decided elsewhere, probably by the same timers. Nothing in these handlers tells the person at the screen that the skill was still recharging.

The class already holds private floats a, b and c with matching aMax, bMax and cMax. They fit this need well, so I give them a meaning instead of adding a parallel set: a, b and c hold the part of each wait that is left, and the Max fields hold the full width of each bar. New public Transform slots, one per skill, take the bars from the inspector.

I draw the time left rather than the time passed. A bar that fills up would have almost no width just after a skill is used, which is when an impatient press is likely and when a cue on the bar most needs to be seen. A draining bar is widest at that moment. It also reaches zero width exactly when the indicator comes on, so the bar needs no separate hiding step and the two never compete for attention.

For the drawing itself I scale the bar's local x. A UI image with a fill amount would also work, but it ties the class to UnityEngine.UI, while everything here so far comes from UnityEngine and plain objects. Scaling works for a sprite, a quad or a UI element alike. The cost is that the bar shrinks towards its pivot, so whoever builds the scene has to put the pivot at the edge where the bar should end.

Take skill 3 with max3 at 2 and a bar whose scene width is 4. With t3 at 0.1 or at 1.5 the present lines do the same thing: b3 is off. Under the new lines the remaining part is 0.95 in the first case and 0.25 in the second, so the bar is 3.8 wide and then 1 wide. With t3 at 2.1 the comparison holds, b3 is on as before, and the remaining part is 0, so the bar has no width.

The readiness test inside the new calculation is the same greater-or-equal comparison that the indicators use, and it comes before the division. That matters for a limit of 0: with the timer also at 0 the skill counts as ready and nothing is divided. A timer below zero would give a part above 1, so the result is clamped and the bar never grows past its scene width.

For the early press, each skill handler checks the timer before it forwards the call. The order is important, because the player call may well reset the timer when the skill fires, and a check made afterwards would then mistake a good press for an early one. The call itself stays unconditional. I considered blocking early presses here, but the rule for when a skill may fire belongs to the player object, and a second gate in the button layer could disagree with it.

The cue is a blink: for 0.4 seconds the bar is off and on in steps of 0.1, which makes it vanish twice. If skill 3 is pressed with t3 at 1.5 and max3 at 2, the present handler just forwards the press. The new one also sets the end of the blink 0.4 seconds ahead and then forwards the same press. With t3 at 2.1 the end time is left as it was and only the forwarding happens. Further presses during a running blink do not restart it, because rapid tapping could otherwise hold the bar in its off phase.

The blink is measured with Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when timeScale is 0, so a press made during a pause could leave the bar stuck in its hidden phase until the game resumes. With real time the blink runs to its end, since Update keeps being called during a pause. The width itself still follows the player's timers, which probably stand still while the game is paused.

Existing scenes have nothing in the new slots. Both places that touch a bar therefore accept an empty one: the width lookup in Start returns 0 and the drawing step returns at once. The full width is read only in Start, before Update first changes the scale, so a shrunken bar is never taken for the full size. On a peer that does not own the view, Start deactivates this object, so the bars should sit beneath it in the hierarchy to vanish along with it. The opening comment also has to mention the bars and the blink, or it would describe only half of what Update and the handlers do.

A test should pin the remaining part at a few points: 1 with the timer at 0, 0.25 for 1.5 of 2, 0 at exactly the limit and above it, and 0 for a limit of 0 with the timer at 0. It should check that an early press still reaches the player call and starts a blink, that a press on a ready skill starts none, and that a second early press inside 0.4 seconds leaves the end time alone. Last, a run with all three slots empty should pass through Start, Update and every skill handler without an error from the bars.

@@ -1,7 +1,8 @@
 /*
  * Connects on-screen buttons to a HidanHo component. Start keeps this object active only for the
- * NetworkView owner, and Update refreshes indicator objects from the player's state. Each public
- * method forwards one press to the matching player call.
+ * NetworkView owner, and Update refreshes indicator objects and the optional recharge bars from the
+ * player's state. Each public method forwards one press to the matching player call; a skill pressed
+ * before it is ready also makes its bar blink.
  */
 using UnityEngine;
 
@@ -12,14 +13,28 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional recharge bars for the three skills; a slot left empty in the inspector is skipped.
+    public Transform bar1;
+    public Transform bar2;
+    public Transform bar3;
     private GameObject En;
+    // Part of each skill's wait that is left: 1 with the timer at 0, 0 once the skill is ready.
     private float a;
     private float b;
     private float c;
 
+    // Full width (local x scale) of each bar as set in the scene.
     private float aMax;
     private float bMax;
     private float cMax;
+
+    // Real time at which the blinking of each bar ends.
+    private float hint1;
+    private float hint2;
+    private float hint3;
+    // An early press blinks the bar for hintLength seconds, off and on for hintStep each.
+    private const float hintLength = 0.4f;
+    private const float hintStep = 0.1f;
 	// Use this for initialization
 	void Start () {
         // Only the owner's copy stays active; on other peers the whole object is disabled, so its
@@ -31,6 +46,43 @@
             gameObject.SetActive(false);
         }
         player = FindObjectOfType<HidanHo>();
+        // Read once, before Update starts to shrink the bars.
+        aMax = FullWidth(bar1);
+        bMax = FullWidth(bar2);
+        cMax = FullWidth(bar3);
+    }
+
+    float FullWidth(Transform bar)
+    {
+        if (bar == null) return 0;
+        return bar.localScale.x;
+    }
+
+    // Part of the wait that is left, e.g. t = 1.5 with max = 2 gives 0.25.
+    float WaitLeft(float t, float max)
+    {
+        if (t >= max) return 0;
+        return Mathf.Clamp01(1 - t / max);
+    }
+
+    // New end time of a blink after a press. A ready skill starts none, and a running one goes on.
+    float HintEnd(float t, float max, float current)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (t >= max || now < current) return current;
+        return now + hintLength;
+    }
+
+    // Real time is used for the blink so that it also ends while the game is paused.
+    void DrawBar(Transform bar, float left, float fullWidth, float hintEnd)
+    {
+        if (bar == null) return;
+        float width = fullWidth * left;
+        float hintLeft = hintEnd - Time.realtimeSinceStartup;
+        if (hintLeft > 0 && Mathf.Repeat(hintLeft, hintStep * 2) > hintStep) width = 0;
+        Vector3 size = bar.localScale;
+        size.x = width;
+        bar.localScale = size;
     }
 
     // Update is called once per frame
@@ -61,6 +113,13 @@
         else b2.SetActive(false);
         if (player.t3 >= player.max3) b3.SetActive(true);
         else b3.SetActive(false);
+        // The bars shrink while a skill recharges and have no width once it is ready.
+        a = WaitLeft(player.t1, player.max1);
+        b = WaitLeft(player.t2, player.max2);
+        c = WaitLeft(player.t3, player.max3);
+        DrawBar(bar1, a, aMax, hint1);
+        DrawBar(bar2, b, bMax, hint2);
+        DrawBar(bar3, c, cMax, hint3);
 	}
     //left
     public void cLeft ()
@@ -100,16 +159,20 @@
     //skill1
     public void hSkill1()
     {
+        // Checked before the call, which may change the timer.
+        hint1 = HintEnd(player.t1, player.max1, hint1);
         player.Skill1();
     }
     //skill2
     public void iSkill2()
     {
+        hint2 = HintEnd(player.t2, player.max2, hint2);
         player.Skill2();
     }
     //skill3
     public void kSkill3()
     {
+        hint3 = HintEnd(player.t3, player.max3, hint3);
         player.Skill3();
     }
 }
